When an optimisation result PDF comes out with a missing curve, empty value columns or values sitting under the wrong rank, nothing tells us why. A failed chart rendering is swallowed silently, a run without chart points just yields bare axes, and a preset chromosome that has no value for one of the ranked individuals quietly shifts the later ones. Please have the result report leave warnings in the application's trace output for these cases, with enough detail to find the simulation type, run, chromosome and individuals concerned. The PDF itself must stay as it is.

The report copes with incomplete data by drawing less, and it never says so. The catch block around the chart rendering has no body, so whatever exception arrives there is lost together with its message and stack. The series is filled only when `punkte` is not null, and the comment above that check already says that the chart then shows only axes. In the table, fitness values are collected per written cell, and an individual without a value leaves no mark anywhere. Someone holding an odd PDF has to debug against the same dataset to learn which of these happened.

I want to report each condition where it is detected, because that is the only point where the facts are still at hand. The standard `Trace` class fits: it needs one using directive, no configuration, and no decision about a logging library that the rest of the program might not share. I use warnings rather than errors, since report generation carries on from each of these points. Showing a message in the PDF would be the other option, but that changes a document people may pass on, and the aim is diagnosis only.

For the chart, the catch now takes the exception and writes it out whole, together with `simtype`. I keep swallowing it, because rethrowing would turn a tolerated failure into an aborted report. The image is requested again further down, so the message speaks of the first attempt and does not claim that the chart is missing. That later request is probably the one that decides what ends up on the page, and its behaviour stays out of scope here.

For the points I treat null and an empty array alike. With `punkte` null, the present lines skip `CopyDataIn` and carry on without a word; with an array of length 0 they copy nothing, which leaves the same bare axes. Under the new lines both cases give one warning naming the simulation type, and an array with one or more points gives none. The copy itself keeps its null check, so an empty array is still handed over as it is today.

The table is the most misleading case. Take three individuals with IDs 7, 9 and 4 in rank order, and a chromosome with no value for 9. `spalte` starts at 2 and is raised before each write, so 7 lands at index 3 and 4 lands at index 4, directly beside it. The third rank then looks like the second. Today that leaves no trace; with the change the cells land in the same places, but a warning names the chromosome, the run and individual 9.

I gather the missing IDs in a list for each chromosome row and write one warning after the inner loop, instead of one per individual. A chromosome with several gaps would otherwise flood the output, and a single line shows the whole gap at once. The loop still stops when `spalte` reaches 7, so individuals ranked behind the fifth written value are never looked at and are not reported as missing. That is right, since they would not appear in the row anyway.

If the selection returns no individuals at all, the inner loop never runs and the list stays empty, so the per-row warning cannot fire. That is why I also check `finalFitness` before the closing row. A count of 0 means no value cell was written for any chromosome, and the message adds the run and the number of preset chromosomes, which separates missing presets from missing results. The dataset columns used in the messages should already have been read for the row itself, so the logging ought not to bring new exceptions for null columns; that is worth confirming.

A test can attach a trace listener and build the report from small datasets. It should pin down one warning per chromosome with gaps, listing exactly the skipped IDs, no warning for a complete dataset, and a single empty-table warning when the last run has no individuals. A null and an empty point array should each give the chart warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using O2S.Components.PDF4NET.Graphics.Fonts;
@@ -357,8 +358,12 @@
             {
                 chart.GetImage(ImageFormat.Wmf);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The report goes on, because the image is requested again below; the trace keeps
+                // the cause of this first failure.
+                Trace.TraceWarning("PDFOptimierungErgebnis: first attempt to render the chart for simulation type {0} failed: {1}",
+                    simtype, ex);
                 
             }
                 
@@ -432,6 +437,13 @@
                 series.PointData.CopyDataIn(punkte);
             }
 
+            // Bare axes in the PDF look like a rendering fault, so the missing data is reported.
+            if (punkte == null || punkte.Length == 0)
+            {
+                Trace.TraceWarning("PDFOptimierungErgebnis: no chart points for simulation type {0}, the chart shows only axes",
+                    simtype);
+            }
+
             // The Y range is taken from 0 to the largest Y value, because the axis minimum is
             // pinned to 0 below.
             double differenz = chart.ChartGroups.Group0.ChartData.MaxY - 0;
@@ -522,6 +534,9 @@
                 // Sorting by Rang ascending fills columns 1. to 5. in rank order.
                 drowsIndividuumProzess = dsKosimProcess.IndividuumProzess.Select(filterIndividuumProzess, sortIndividuumProzess);
 
+                // IDs of the individuals without a value for this chromosome, in rank order.
+                List<string> fehlendeIndividuen = new List<string>();
+
                 // Value columns start at index 3; spalte is raised before each write.
                 spalte = 2;
 
@@ -540,6 +555,10 @@
                         // rows, not only the current one.
                         finalFitness.Add(zeileIndividuumProzess.Fitness);
                     }
+                    else
+                    {
+                        fehlendeIndividuen.Add(zeileIndividuumProzess.ID.ToString());
+                    }
 
                     // Column index 7 is the last one, so at most five individuals appear per row.
                     if (spalte == 7)
@@ -548,7 +567,22 @@
                     }
                 }
 
+                // One message per chromosome row, because the gap cannot be seen in the table.
+                if (fehlendeIndividuen.Count > 0)
+                {
+                    Trace.TraceWarning("PDFOptimierungErgebnis: simulation type {0}, run {1}, chromosome {2} ({3}): no value for individuals {4}, later ranks move to the left",
+                        simtype, idrechenlauf, zeileVorgabeChromosomen.ID, zeileVorgabeChromosomen.Bezeichnung,
+                        string.Join(", ", fehlendeIndividuen.ToArray()));
+                }
+
                 EndDSTable();
+            }
+
+            // No entry means that no value cell was written for any chromosome.
+            if (finalFitness.Count == 0)
+            {
+                Trace.TraceWarning("PDFOptimierungErgebnis: simulation type {0}, run {1}: no values for {2} preset chromosomes, value columns and fitness row stay empty",
+                    simtype, idrechenlauf, anzahlVorgabeChromosomen);
             }
 
             // The closing row shows the target quantity and its unit on a marked background.
